The language indicator can be shown never, only while the text box has focus, or always. With the focus-only setting, a user who merely points at the field gets no hint that it has translations and has to click into the text first. Showing it permanently clutters forms with many such fields. Please offer a further indicator mode in which the indicator appears while the text box has focus or the mouse is over the control, provided there are languages to choose from, and stays visible while the popup is open. The three existing modes and the default must behave as they do now.

The indicator is the way into the language popup, since clicking it opens the popup. LanguageIndicatorShowMode offers Never, Focused and Always, and none of them takes the mouse into account. The constructor attaches handlers for GotFocus and LostFocus and for no mouse event. A user pointing at an unfocused field in Focused mode therefore gets no sign that the field is multilingual, and the only setting that reveals it without a click is the one that reveals it everywhere.

I want a fourth mode, FocusedOrHovered, rather than a separate boolean next to the existing property. A boolean would combine with every mode, and two of the combinations make no sense: hovering adds nothing to Always, and it contradicts Never. One more enum value keeps the choice in a single property. I put it after Always so that Never, Focused and Always keep the numeric values 0, 1 and 2, in case something stores or compares them as numbers.

I could also change Focused so that it reacts to the mouse, but that alters what existing forms show. Any form that relies on Focused would start to display indicators as the pointer crosses it. The task asks for the present modes to stay put, so the mouse handler does nothing unless the mode is the new one.

The present handlers cannot simply be left to treat the new value by default. OnPopupClosed and OnLostFocusDefaultEdit both test for anything other than Always, so a fourth value would fall into their hiding branches. Losing text focus with the pointer still on the control would collapse the indicator, although hovering alone is supposed to keep it. Both places need to route the new mode elsewhere before those tests run.

Each event only knows its own half of the story: a focus event says nothing about the mouse, and a mouse event says nothing about focus. Rather than have every handler work out the other half, I put the whole rule in one method, UpdateFocusedOrHoveredIndicator, which reads the current state of the popup, the text box, the mouse and the list. The setter, the two focus handlers, the popup-closed handler and the mouse handler all call it when the new mode is active, so the order in which events arrive matters little.

The rule itself is short. An open popup means visible. Otherwise the indicator is visible if DefLangEdit.IsFocused or IsMouseOver is true and LangStringListBox has at least one item, and collapsed in every other case. The item test matters more for hovering than for focus, because an indicator that pops up under a passing pointer and leads to an empty list is only noise.

Checking the popup inside the method, rather than returning early when it is open, covers an odd sequence. If a caller sets Never while the popup is open and then the new mode, an early return would leave the indicator hidden until the popup shuts. Setting it visible outright respects the statement in the header comment that the indicator stays visible while the popup is open.

Take the new mode with three languages, an unfocused text box and the pointer entering the control. MouseEnter fires, IsMouseOver is true, the count of 3 is above 0, and the indicator becomes Visible. With Focused, the same pointer movement reaches the handler and changes nothing, just as no handler is attached for it today. When the pointer leaves and the text box has no focus, the new mode evaluates to Collapsed.

Now take the loss of text focus with the popup closed and the pointer still over the control. Under the present lines, any mode but Always passes both tests and the indicator is hidden. With FocusedOrHovered and three languages, IsFocused is false but IsMouseOver is true, so it stays Visible, and the later MouseLeave hides it. With Focused, the original tests still run and still hide it at once.

Closing the popup is the subtle moment. The pointer is probably over the popup's content or somewhere outside, and WPF may not have refreshed the mouse-over state when OnPopupClosed runs. If IsMouseOver is still true at that instant, the indicator lingers until the mouse state is updated, and MouseLeave then corrects it. I accept that brief lag rather than hit-test the pointer by hand. One subscription for MouseEnter and one for MouseLeave share a handler, since the method reads IsMouseOver instead of relying on which event arrived.

One limit remains: the rule is evaluated on events, so languages that arrive while the pointer already rests on an empty field do not reveal the indicator until the next focus or mouse change. Watching the list's items would fix that, but it brings in a further source of updates for a rare case, and I leave it out. The control is also hosted elsewhere in the program with only IsMultiLine and DataContext set, so that use keeps the default mode and never reaches the new path.

A test should set the new mode on a control with languages and check the four combinations of focus and mouse: only the one with neither ends up collapsed. It should repeat hovering with an empty list and expect Collapsed, and lose text focus while the mouse is over the control and expect Visible. It should also open the popup, move both focus and mouse away, and expect the indicator to remain until the popup closes. For Never, Focused and Always, entering and leaving with the mouse must leave the visibility untouched. The header comment, the enum summary and the comments in the two hiding handlers also have to mention the new mode, because their present wording describes only three.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that edits a default-language text in the inner text box
  * DefLangEdit and shows a language indicator, DefLangBorder. The indicator's visibility follows
- * LanguageIndicatorMode, focus and the state of LangPopup. Clicking the indicator opens the popup,
+ * LanguageIndicatorMode, focus, the state of LangPopup and, in FocusedOrHovered mode, whether the
+ * mouse is over the control. Clicking the indicator opens the popup,
  * and while the popup is open the indicator stays visible. Focus arriving at the control is moved
  * into the text box only when the popup is closed. ImmediatelyUpdateDefaultText rebinds the text
  * box to DefaultString.Text on its DataContext, and the plain CLR properties raise PropertyChanged
@@ -22,13 +23,17 @@
     {
         /// <summary>
         /// Chooses when the language indicator is shown: never, only while the text box has focus,
-        /// or at all times.
+        /// at all times, or while the text box has focus or the mouse is over the control.
         /// </summary>
         public enum LanguageIndicatorShowMode
         { 
             Never,
             Focused,
-            Always
+            Always,
+            /// <summary>
+            /// Like Focused, but pointing at the control with the mouse shows the indicator too.
+            /// </summary>
+            FocusedOrHovered
         }
 
         #region constructor
@@ -39,6 +44,10 @@
             // OnGotFocusCtrl.
             GotFocus += OnGotFocusCtrl;
             LostFocus += OnLostFocusCtrl;
+            // Both mouse events share one handler, which looks at IsMouseOver rather than at the
+            // event that arrived.
+            MouseEnter += OnMouseOverChangedCtrl;
+            MouseLeave += OnMouseOverChangedCtrl;
         }
         #endregion
 
@@ -75,6 +84,10 @@
                     {
                         DefLangBorder.Visibility = Visibility.Collapsed;
                     }
+                }
+                else if (_languageIndicatorShowMode == LanguageIndicatorShowMode.FocusedOrHovered)
+                {
+                    UpdateFocusedOrHoveredIndicator();
                 }
                 OnPropertyChanged("LanguageIndicatorMode");
             }
@@ -225,8 +238,13 @@
         private void OnPopupClosed(object sender, EventArgs e)
         {
             // When the popup closes, Always keeps the indicator, Never hides it, and Focused hides
-            // it only if the text box no longer has focus.
-            if (_languageIndicatorShowMode != LanguageIndicatorShowMode.Always)
+            // it only if the text box no longer has focus. FocusedOrHovered also takes the mouse
+            // into account.
+            if (_languageIndicatorShowMode == LanguageIndicatorShowMode.FocusedOrHovered)
+            {
+                UpdateFocusedOrHoveredIndicator();
+            }
+            else if (_languageIndicatorShowMode != LanguageIndicatorShowMode.Always)
             {
                 if (_languageIndicatorShowMode == LanguageIndicatorShowMode.Never || !DefLangEdit.IsFocused)
                 {
@@ -260,6 +278,10 @@
                     DefLangBorder.Visibility = Visibility.Visible;
                 }
             }
+            else if (LanguageIndicatorMode == LanguageIndicatorShowMode.FocusedOrHovered)
+            {
+                UpdateFocusedOrHoveredIndicator();
+            }
             else if (LanguageIndicatorMode == LanguageIndicatorShowMode.Never)
             {
                 DefLangBorder.Visibility = Visibility.Collapsed;
@@ -268,14 +290,47 @@
 
         private void OnLostFocusCtrl(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void OnMouseOverChangedCtrl(object sender, MouseEventArgs e)
+        {
+            // The mouse only matters in FocusedOrHovered mode; the other modes ignore it.
+            if (_languageIndicatorShowMode == LanguageIndicatorShowMode.FocusedOrHovered)
+            {
+                UpdateFocusedOrHoveredIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Applies the FocusedOrHovered rule: the indicator is visible while the popup is open, and
+        /// otherwise while the text box has focus or the mouse is over the control, provided that
+        /// LangStringListBox has at least one item. Call it only in that mode.
+        /// </summary>
+        private void UpdateFocusedOrHoveredIndicator()
+        {
+            bool isActive = DefLangEdit.IsFocused || IsMouseOver;
+            bool hasLanguages = LangStringListBox.Items.Count > 0;
+            if (LangPopup.IsOpen || (isActive && hasLanguages))
+            {
+                DefLangBorder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                DefLangBorder.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void OnLostFocusDefaultEdit(object sender, RoutedEventArgs e)
         {
             // Losing text box focus hides the indicator unless the popup is open or the mode is
             // Always; for example, clicking into the popup keeps it visible, and OnPopupClosed
-            // decides once the popup shuts.
-            if (!LangPopup.IsOpen)
+            // decides once the popup shuts. In FocusedOrHovered mode the mouse can keep it visible
+            // as well.
+            if (_languageIndicatorShowMode == LanguageIndicatorShowMode.FocusedOrHovered)
+            {
+                UpdateFocusedOrHoveredIndicator();
+            }
+            else if (!LangPopup.IsOpen)
             {
                 if (_languageIndicatorShowMode != LanguageIndicatorShowMode.Always)
                 {
